The one-way chat requests for occupations, private messages, invites, friends and groups each repeat the same build, store and send steps, with a local that is used only once. Some of those names mislead: rejecting an invite builds something called an accept request. Simplify these methods so that each states its request plainly, while the messages sent and the public signatures stay exactly as they are.

Each of these methods builds the protocol message it sends, stores it in a local and passes that local to SendMessage on the very next statement. Nothing reads the local in between or afterwards, so it only adds a name to keep correct, and the names have drifted. RejectInvite builds a Protocol.RejectInvite but holds it in acceptInviteRequest, evidently carried over from AcceptInvite just above. The endpoint occupation method has setEnptOccupationMessage, which is a typo. In SetOccupation and TellUser the local is plain msg, which tells a reader nothing that the builder does not already say.

I could simply rename the bad locals, but that leaves the same two-step pattern in every method, ready to be copied wrongly again. I could also add a helper that accepts a builder and finishes it, but that hides the Build call behind another layer to save very little. Passing the built message straight to SendMessage removes the repetition with no new concept, and the message type in the builder chain becomes the only name to read. The local occ stays, because the inner occupation is a separate message that has to be complete before it goes into the outer one, and naming it keeps that nesting legible.

Take RejectInvite with "u42". Today it creates a Protocol.RejectInvite whose FromUser is "u42", binds it to acceptInviteRequest and sends it. Afterwards it creates the same message with the same FromUser and sends it directly. Likewise TellUser with "hi" and "u7" still produces a Protocol.TellUser with Message "hi" and TargetUser "u7". Evaluation order does not move either: the setters and Build run to completion before SendMessage is entered, so a builder that throws still throws before anything is sent.

CancelInvite needs some care. Its parameter is called fromUserId although the value goes into SetToUser. That is awkward, but the parameter name is part of a public signature and a caller could pass it by name, so I leave it alone. What must not happen while tidying is switching the setter to SetFromUser to match the neighbouring invite methods, since that would change the message. The chat class passes a user name to accept, reject and cancel alike, and those calls compile and behave as before because no signature changes.

No other code has to follow, since the locals are invisible outside their methods. A useful test would use a fake connection that records what it is given, call each method once and check the concrete message type and its fields. The pairs most easily confused deserve the closest look: AcceptInvite against RejectInvite, AddGroup against DeleteGroup, and SetFriendGroup against SetFriendAlias, which both set the friend but differ in the second field. CancelInvite should be pinned to ToUser, and the endpoint occupation request should be checked for the app id 17 inside the nested message.

@@ -85,18 +85,16 @@
 
     public void SetOccupation(Protocol.UserOccupation occupation)
     {
-        var msg = Protocol.SetUserOccupation.CreateBuilder()
-            .SetOccupation(occupation).Build();
-        SendMessage(msg);
+        SendMessage(Protocol.SetUserOccupation.CreateBuilder()
+            .SetOccupation(occupation).Build());
     }
 
     public void TellUser(string message, string userId)
     {
-        var msg = Protocol.TellUser.CreateBuilder()
+        SendMessage(Protocol.TellUser.CreateBuilder()
             .SetMessage(message)
             .SetTargetUser(userId)
-            .Build();
-        SendMessage(msg);
+            .Build());
     }
 
     /// <summary>
@@ -108,9 +106,8 @@
         const int OMG_APPID = 17;
         var occ = Protocol.EndpointOccupation.CreateBuilder()
             .SetAppId(OMG_APPID).SetOccupation(occupation).Build();
-        var setEnptOccupationMessage = Protocol.SetEndpointOccupation.CreateBuilder()
-            .SetOccupation(occ).Build();
-        SendMessage(setEnptOccupationMessage);
+        SendMessage(Protocol.SetEndpointOccupation.CreateBuilder()
+            .SetOccupation(occ).Build());
     }
 
     /// <summary>
@@ -132,50 +129,42 @@
 
     public void AcceptInvite(string fromUserId)
     {
-        var acceptInviteRequest = Protocol.AcceptInvite.CreateBuilder().SetFromUser(fromUserId).Build();
-        SendMessage(acceptInviteRequest);
+        SendMessage(Protocol.AcceptInvite.CreateBuilder().SetFromUser(fromUserId).Build());
     }
 
     public void RejectInvite(string fromUserId)
     {
-        var acceptInviteRequest = Protocol.RejectInvite.CreateBuilder().SetFromUser(fromUserId).Build();
-        SendMessage(acceptInviteRequest);
+        SendMessage(Protocol.RejectInvite.CreateBuilder().SetFromUser(fromUserId).Build());
     }
 
     public void CancelInvite(string fromUserId)
     {
-        var cancelInviteRequest = Protocol.CancelInvite.CreateBuilder().SetToUser(fromUserId).Build();
-        SendMessage(cancelInviteRequest);
+        SendMessage(Protocol.CancelInvite.CreateBuilder().SetToUser(fromUserId).Build());
     }
 
     public void RemoveFriend(string userId)
     {
-        var removeFriendRequest = Protocol.RemoveFriend.CreateBuilder().SetFriend(userId).Build();
-        SendMessage(removeFriendRequest);
+        SendMessage(Protocol.RemoveFriend.CreateBuilder().SetFriend(userId).Build());
     }
 
     public void SetFriendGroup(string userId, string group)
     {
-        var setGroupRequest = Protocol.SetFriendGroup.CreateBuilder().SetFriend(userId).SetGroup(group).Build();
-        SendMessage(setGroupRequest);
+        SendMessage(Protocol.SetFriendGroup.CreateBuilder().SetFriend(userId).SetGroup(group).Build());
     }
 
     public void AddGroup(string group)
     {
-        var addGroupRequest = Protocol.AddGroup.CreateBuilder().SetGroup(group).Build();
-        SendMessage(addGroupRequest);
+        SendMessage(Protocol.AddGroup.CreateBuilder().SetGroup(group).Build());
     }
 
     public void DeleteGroup(string group)
     {
-        var deleteGroupRequest = Protocol.DeleteGroup.CreateBuilder().SetGroup(group).Build();
-        SendMessage(deleteGroupRequest);
+        SendMessage(Protocol.DeleteGroup.CreateBuilder().SetGroup(group).Build());
     }
 
     public void SetFriendAlias(string userId, string alias)
     {
-        var setAliasRequest = Protocol.SetFriendAlias.CreateBuilder().SetFriend(userId).SetAlias(alias).Build();
-        SendMessage(setAliasRequest);
+        SendMessage(Protocol.SetFriendAlias.CreateBuilder().SetFriend(userId).SetAlias(alias).Build());
     }
 
     public void QueryRoster()
